An open-ended recurrence rule, one with neither COUNT nor UNTIL, is expanded up to ten years ahead unless a TimeSpan is given. For an hourly or daily rule that can mean tens of thousands of entries in Dates. Callers should be able to cap how many occurrences a single Generate call produces. The default must stay unlimited so existing callers get exactly the same dates as today.

Generate always puts StartTime to EndTime into Dates first. When the rule has a COUNT, it adds COUNT minus one more entries in a for loop. The do loop then keeps calling ApplyFreq while each new date's day is not past `until`. The only brakes on that loop are the until date and the check that stops when ApplyFreq fails to move forward. Nothing limits the number of entries itself. Take "RRULE:FREQ=HOURLY" with no TimeSpan set: `until` becomes StartTime plus ten years, and the loop adds about 87,000 entries. A caller that only wants to show the next few occurrences, or wants protection against a badly written rule, has no way to ask for fewer.

I want a public integer option, MaxOccurrences, stored in a field that defaults to 0. A value of 0 means no limit, so every current caller sees unchanged output. The setter clamps negative values to 0 so they cannot mean anything odd. I could instead shrink the ten-year fallback, or let callers set a shorter TimeSpan. A shorter span still cannot bound an hourly rule tightly without the caller working out dates, though, and it does nothing for a huge COUNT. A count limit answers the actual question directly.

The limit counts entries in Dates, and that includes the mandatory first entry. It is checked before each new ApplyFreq call, in two places. In the COUNT for loop, the check breaks out before stepping, so COUNT=50 with a cap of 10 leaves 10 entries. At the top of the do loop, the check runs before the step and before the until test. It has to come before the add: with a cap of 1, putting the check after the add would still let one extra date through the `dt.Date <= until.Date` test. Stopping early also skips ApplyFreq calls whose results would be thrown away. Those calls move the hour and month list cursors, but Parse resets the cursors on the next Generate anyway. The exclusion pass at the end of Generate still runs on whatever was generated, so the cap applies before exclusions. An excluded date therefore takes up one of the capped slots. I state that in the doc comment rather than leave it implicit.

Nothing else needs to change. Compose and UpdateExDates do not look at Dates, so the rule text is unaffected. A caller that sets the cap and later calls Compose still gets the full COUNT back, because _repeatCount is taken from the parsed COUNT before the loop runs.

Examples follow. For "RRULE:FREQ=DAILY" with MaxOccurrences at 0, the present behaviour holds: one entry per day up to ten years after StartTime. With MaxOccurrences at 5, Dates holds StartTime and the next four days. For "RRULE:FREQ=WEEKLY;COUNT=3" with a cap of 10, the cap never triggers and three entries result as before. A test should cover a cap of 1, which leaves only the first entry, a cap below COUNT, and the default of 0 reproducing today's count.

@@ -225,6 +225,17 @@
   public DateTime TimeSpan {
 	get { return _timeSpan; }
 	set { _timeSpan = value; }
+  }
+
+  /// <summary>
+  /// Upper limit on the entries Generate puts into Dates, counting the first one and counted
+  /// before the exclusion dates are removed. 0, the default, means no limit.
+  /// </summary>
+  int _maxOccurrences = 0;
+
+  public int MaxOccurrences {
+	get { return _maxOccurrences; }
+	set { _maxOccurrences = value < 0 ? 0 : value; }
   }
 
   public SEDate.SEDateCollection ExDates {
@@ -503,6 +514,10 @@
 	  dt = StartTime;
 
 	  for ( i = 1; i < _rCount; i ++) {  // count includes Now, so we are missing 1 here
+		// MaxOccurrences, when set, stops COUNT short of its value.
+		if ((_maxOccurrences > 0) && (Dates.Count >= _maxOccurrences))
+		  break;
+
 		dt = ApplyFreq(dt, _freq, _interval);
 		sd = new SEDate();
 		sd.StartDate = dt;
@@ -516,6 +531,10 @@
 
 	// generate dates
 	do {
+	  // Stop once MaxOccurrences entries are in Dates, before stepping again.
+	  if ((_maxOccurrences > 0) && (Dates.Count >= _maxOccurrences))
+		break;
+
 	  DateTime prev = dt;
 	  dt = ApplyFreq(dt, _freq, _interval);
 	  // Stops when ApplyFreq does not move forward, as with a frequency that has no step, which
